The in-game HUD does more work than it needs to on its busiest paths. The touch checks in FixedUpdate run 50 times a second while the player drives. They fetch the same touch again for every button, and they run the native hit tests even while the 0.4 s button debounce would throw the result away. The combo slide looks up each transform several times per step. While paused, the menu rewrites all six GUIText labels on every OnGUI event. Behaviour must stay exactly the same: same buttons, same debounce, same slide curve and the same labels shown while paused.

FixedUpdate is the hot path of this class. With Time.timeScale at 1 it runs every fixed step. Whenever a finger is down it walks through three buttons: note, Pause and CamerTst. In the one-touch branch each of the three conditions starts with a call such as note.HitTest(Input.GetTouch(0).position), and only after that checks !cambioVolumeatt. So every step with a finger down does three Input.GetTouch calls and three HitTest calls, and both go into the engine. The debounce flag is a plain field, and when it is set all of that work is wasted. The Pause condition also checks !PausaOn after the hit test, and that is just as cheap.

The two-touch branch is worse. Each button condition is an OR over touch 0 and touch 1, and the debounce check sits inside the block. On a step where neither finger is on any button, the code calls Input.GetTouch six times and HitTest six times, then discards everything. The same happens when a finger is on a button during the 0.4 s after a press: every button is still tested against touch 0, and against touch 1 unless touch 0 hits it. Steering with two thumbs is the normal way to play, so this branch runs most of the time.

My plan is to read the touch data once per step. I read Input.touchCount into a local before the touchCount > 0 test and use it for the == 1 test as well. I read the position of touch 0 once into tocco0 at the top, and in the two-touch branch I read touch 1 once into tocco1 before the first button. Every HitTest then takes these locals. The touches cannot change within one FixedUpdate call, so the values are the same as before.

The second part is ordering. In the one-touch conditions I move the flag checks in front of the hit test, giving !cambioVolumeatt && note.HitTest(tocco0) and the same pattern for the others. The && operator short-circuits and HitTest has no side effects, so the truth value is identical and the engine is only asked when the answer can matter. In the two-touch branch the structure is two nested ifs, each with one opening brace. I swap them: the debounce test, together with !PausaOn for the pause button, becomes the outer if, and the OR of the two hit tests becomes the inner one. The brace count does not change, the body does not move, and an action fires in exactly the same cases.

I considered a larger restructuring: folding the duplicated one-touch and two-touch blocks into one path over the available touches. The code itself invites it. I am not doing it here because the two copies are not quite identical. In the motorbike toggle the two-touch copy sets localEulerAngles before calling attaccaMotSogget, while the one-touch copy calls it first. That method probably positions the camera, so merging the copies would mean choosing one order and possibly changing the view. That is a behaviour question, not a performance one, and it belongs in a separate change.

The order in which the buttons are tested is unchanged. In the one-touch branch the note is tested first. If it fires it sets cambioVolumeatt, and the Pause and CamerTst checks that follow now fail on the flag before doing any hit test, instead of after one. The result is the same: only the first matching button acts in a given step. The same holds in the two-touch branch. The comment above that branch says the inner debounce check limits actions per press, and after the swap that is no longer accurate, so I rewrite it to say that the debounce is checked before any hit test.

Two examples. With two fingers down, cambioVolumeatt set and neither finger on a button, the present code makes six GetTouch calls and six HitTest calls in that step. The new code makes two GetTouch calls, for tocco0 and tocco1, and no hit tests. With one finger down, the flag clear and no button touched, the present code makes three GetTouch calls and three hit tests. The new code makes one GetTouch call and the same three hit tests. In both cases the buttons react exactly as they do now.

The combo slide is the next piece of per-step work. While sposta is true, each step reads textureComboX.transform three times and textComboX.transform three times while building the new Vector3s, assigns localPosition, and then fetches the transform and localPosition again to copy x back into doveX and doveTestX. Each .transform access and each localPosition read goes into the engine. My version takes each transform once into a local, reads its localPosition once, changes only x, assigns it back, and stores the new x straight into doveX and doveTestX.

The curve is identical. The step factor Time.deltaTime * 20 is computed once into a local, and the y and z components are the ones just read, as before. Take a slide from -0.17 toward 0.08 with a fixed step of 0.02. The factor is 0.4, the gap of 0.25 shrinks by 0.1, and both versions place the texture at -0.07. The text, going from -0.32 toward 0.02, lands at -0.184 in both. Reading the value back from the transform gave the same float that was written, so storing the local directly changes nothing. The comment above the block is still accurate.

OnGUI is the hot path while paused. Unity calls it at least once for layout and once for repaint every frame, plus once more for every input event. Every one of these calls assigns all six GUIText labels even though their words never change during a pause. Each assignment goes through the native text setter and probably marks the label for rebuilding. I add a private field, etichetteVisibili, so the words are written on the first OnGUI call of a pause and then left alone. The Resume button already clears all six labels. It now also clears the flag, so the next pause writes them again.

I checked the ways a pause can begin and end. Escape, the Pause button in either branch, and OnApplicationFocus all set PausaOn. None of them touches the labels, so the first OnGUI call after any of them fills the labels as before. The Garage button loads scene 0, and the new HudCar starts with the flag false and with empty labels from Start. PausaOff clears PausaOn without clearing the labels. That leaves the words on screen, as happens today, and the flag then correctly records that they are still there.

GUI.backgroundColor is still set on every paused OnGUI call, outside the new guard. The GUI colour is probably reset between OnGUI passes, and setting a Color struct costs nothing worth saving. The button Rects stay as they are for a similar reason: they are small structs built on the stack, with no allocation.

Nothing a caller relies on changes. TrafficCarController still calls vediComboX and NonvediComboX and gets the same slide. The public fields the scene setup assigns, textureComboX, textComboX, note, Pause, CamerTst and the six Btn labels, keep their names and roles.

A test should pin down several things. With the debounce flag set and two touches over the note, the note texture, musicaMuta and the song volume stay unchanged for the whole 0.4 s. After the window, one press toggles the music exactly once. A pause followed by Resume and a second pause shows the six words again. A vediComboX call followed by one fixed step of 0.02 moves the texture from -0.17 to -0.07 and the text from -0.32 to -0.184.

@@ -53,6 +53,12 @@
 	private float doveX;
 	private float doveTestX;
 	
+	/// <summary>
+	/// True while the pause labels hold their words. OnGUI runs several times per frame, so the
+	/// labels are written once when a pause begins and cleared once by Resume.
+	/// </summary>
+	private bool etichetteVisibili;
+	
 	
 	/// <summary>
 	/// Pause menu layout in pixels, taken from Screen at Start. Buttons are 20% of the width,
@@ -232,16 +238,20 @@
 		} 
 
 				// With one touch only touch 0 is tested; with two or more, touches 0 and 1 are
-				// tested and any further fingers are ignored.
-				if (Input.touchCount > 0){
-					
-					if (Input.touchCount==1) {
+				// tested and any further fingers are ignored. The count and the position of touch 0
+				// are read once per step and shared by every button test below.
+				int numTocchi=Input.touchCount;
+				if (numTocchi > 0){
+					
+					Vector2 tocco0=Input.GetTouch(0).position;
+					
+					if (numTocchi==1) {
 					
 					
 	//TOCCO TOCCATO//TOCCO TOCCATO//TOCCO TOCCATO//TOCCO TOCCATO//TOCCO TOCCATO//TOCCO TOCCATO
 
 
-		if (note.HitTest(Input.GetTouch(0).position) && !cambioVolumeatt) {
+		if (!cambioVolumeatt && note.HitTest(tocco0)) {
 						
 						if (!musicaMuta) {
 							
@@ -265,7 +275,7 @@
 		
 		
 		// A pause needs the shared debounce to be clear and the game not already paused.
-		if (Pause.HitTest(Input.GetTouch(0).position) && !cambioVolumeatt && !PausaOn) {
+		if (!cambioVolumeatt && !PausaOn && Pause.HitTest(tocco0)) {
 						
 			
 			
@@ -289,7 +299,7 @@
 		// For the car, the first tap switches to exponential fog, moves the steering wheel, and
 		// sets pitch 12.9 and field of view 37.6. The second tap restores linear fog, the earlier
 		// wheel position, pitch 20.29 and field of view 30.
-		if (CamerTst.HitTest(Input.GetTouch(0).position) && !cambioVolumeatt) {
+		if (!cambioVolumeatt && CamerTst.HitTest(tocco0)) {
 			
 			
 			if (!playercn.SonoMoto) {
@@ -369,11 +379,13 @@
 						
 					} else {
 						
-						// Either of the first two touches counts. The inner debounce check still
-						// allows at most one action per 0.4 s for each button press.
-						if (note.HitTest(Input.GetTouch(0).position) || note.HitTest(Input.GetTouch(1).position)) {
-						
+						// Either of the first two touches counts. The debounce is checked before any
+						// hit test, so while it is set no button is tested at all, and it still allows
+						// at most one action per 0.4 s for each button press.
+						Vector2 tocco1=Input.GetTouch(1).position;
 						if (!cambioVolumeatt) {
+						
+						if (note.HitTest(tocco0) || note.HitTest(tocco1)) {
 						
 							if (!musicaMuta) {
 							
@@ -395,9 +407,9 @@
 						}
 					}		
 					
-				if (Pause.HitTest(Input.GetTouch(0).position) || Pause.HitTest(Input.GetTouch(1).position)){
-						
-						if (!cambioVolumeatt && !PausaOn) {
+				if (!cambioVolumeatt && !PausaOn) {
+						
+						if (Pause.HitTest(tocco0) || Pause.HitTest(tocco1)){
 						
 						
 						
@@ -421,9 +433,9 @@
 		
 		// The same camera toggle as in the one-touch branch, triggered by either finger, with
 		// identical values for car and motorbike.
-		if (CamerTst.HitTest(Input.GetTouch(0).position) || CamerTst.HitTest(Input.GetTouch(1).position)){
-			
-			if (!cambioVolumeatt) { 
+		if (!cambioVolumeatt) {
+			
+			if (CamerTst.HitTest(tocco0) || CamerTst.HitTest(tocco1)) { 
 				
 				if (!playercn.SonoMoto) {
 					
@@ -504,13 +516,18 @@
 		// 0.02 s. Example: going from -0.17 toward 0.08, the gap of 0.25 shrinks to 0.15, so the
 		// first step lands at -0.07. After 0.5 s the remaining gap is negligible.
 		if (sposta) {
-			textureComboX.transform.localPosition = new Vector3(doveX + (posizioneX - doveX) * Time.deltaTime * 20, textureComboX.transform.localPosition.y, textureComboX.transform.localPosition.z);
-			textComboX.transform.localPosition = new Vector3(doveTestX + (posizioneTestX - doveTestX) * Time.deltaTime * 20, textComboX.transform.localPosition.y, textComboX.transform.localPosition.z);
-
-
-
-			doveX=	textureComboX.transform.localPosition.x;
-			doveTestX=textComboX.transform.localPosition.x;
+			float passo = Time.deltaTime * 20;
+			Transform trTex = textureComboX.transform;
+			Transform trTest = textComboX.transform;
+			Vector3 posTex = trTex.localPosition;
+			Vector3 posTest = trTest.localPosition;
+			posTex.x = doveX + (posizioneX - doveX) * passo;
+			posTest.x = doveTestX + (posizioneTestX - doveTestX) * passo;
+			trTex.localPosition = posTex;
+			trTest.localPosition = posTest;
+
+			doveX = posTex.x;
+			doveTestX = posTest.x;
 
 		}
 	}
@@ -577,17 +594,18 @@
 		
 		if (PausaOn) {
 			GUI.backgroundColor=new Color(1f,1f,1f,0.7f);
-			BtnResume.text="Resume";
-			
-			BtnControll.text="Control";
-	
-			BtnGarage.text="Garage";
-			
-			BtnLeadreb.text="Leaderboard";
-			
-			BtnAchievm.text="Achievement";
-			
-			BtnExit.text="Exit";
+			
+			// Each GUIText.text assignment goes through the engine, and OnGUI runs for every GUI
+			// event, so the words are written only on the first call of each pause.
+			if (!etichetteVisibili) {
+				BtnResume.text="Resume";
+				BtnControll.text="Control";
+				BtnGarage.text="Garage";
+				BtnLeadreb.text="Leaderboard";
+				BtnAchievm.text="Achievement";
+				BtnExit.text="Exit";
+				etichetteVisibili=true;
+			}
 			
 			if (GUI.Button(new Rect(xPulsanti,yResume,larghPulsanti,altezPulsanti),string.Empty)) {
 				
@@ -607,6 +625,7 @@
 				
 				BtnExit.text=string.Empty;
 				
+				etichetteVisibili=false;
 				PausaOn=false;
 				AudioListener.volume=1f;
 
